Tidy up how the deck builder reacts to a click on a deck slot. Today one handler mixes choosing between guardian and spell slots with the full open logic for each. The code that opens the upgrade/evolve screen is written out twice, differing only in mode, and the label clearing nests conditions needlessly and calls a spell's id a guardian id. Make each kind of slot readable on its own, with the duplication gone, so that later changes to one path are safe. Players must notice nothing: same labels, screens, popups, priorities and order.

The click handler carries two jobs at once. It decides whether the slot holds a guardian or a spell, and inside each branch it also clears labels, checks what the card can do and opens the right view. The decision is two conditions long, but it is buried under the bodies, so the else-if for spells sits far away from the if it belongs to. That distance is what I want to remove first.

The second problem is plain repetition. In the guardian branch, the evolve case and the upgrade case each fetch UpgradeEvolveScreenView from NavigationService, initialise it with gameGuardian and navigate to it. The only difference between the two blocks is UpdateType.Evolve against UpdateType.Upgrade. Anyone who changes how that screen is opened has to remember to do it twice, and a slip would leave one mode behaving differently from the other.

The third is smaller and sits in the label clearing. Both loops test the card's content for null and then, in a nested if, compare the Id. Nothing happens between the two tests and neither has an else, so the nesting carries no information. In the spell version, the local that holds deckSlotView.SpellCard.GameSpell.Id is called deckGuardianId, which is simply wrong and invites a reader to look for a guardian that is not involved.

My plan is to leave the handler as a dispatcher and give each kind of slot its own private method, OpenGuardianSlot and OpenSpellSlot, each placed just ahead of the label method it uses. The repeated screen opening becomes OpenUpgradeEvolveScreen, which takes the guardian and the UpdateType. The handler keeps its name and its DeckSlotView parameter, so it still fits wherever it is used as a listener.

I consider going further and writing one routine for both guardians and spells, since the branches look alike at a glance. They are not alike enough. Guardians have an upgrade step and spells do not, the screens are different types with different Initialize arguments, and the popups take different data objects. A shared routine would need several delegates or flags to express that, and it would be harder to read than two short methods.

There is also a difference that a merge could easily flatten: the guardian popup is opened with ViewManager.AddView, while the spell popup is opened with ViewManager.SetView. The lines do not say why, and the two calls probably treat views that are already open differently. I keep each call exactly as it is, with the same view name and the same flags, because this is a clean-up and not the place to settle that question.

The same reasoning applies to the two label loops. One reads card.Guardian and card.GuardianCardView, the other card.GameSpell and card.SpellCardView, over two separate lists. A generic helper would have to receive accessors for both the Id and the card view, which costs more than the few lines it saves. Joining the two conditions with && gives most of the benefit without inventing an abstraction.

Order matters in the guardian path. The present code reads the guardian, clears labels, and only then looks at UpgradeEvolveNotificationView. I keep that sequence in OpenGuardianSlot. CanEvolve is still asked first, and CanUpgrade is still asked only when CanEvolve is false. The early returns turn into an if, else if, else chain, which states directly that exactly one of the three outcomes happens, so the comment about when the popup is reached can go.

Take a guardian slot whose notification view reports both CanEvolve and CanUpgrade as true. Under the present lines the labels are cleared, the screen is initialised with UpdateType.Evolve, navigation happens and the method returns before the upgrade test. Under the new lines the labels are cleared, the first condition holds, OpenUpgradeEvolveScreen receives UpdateType.Evolve and does the same three steps, and the else if is never evaluated. With both flags false, both versions reach AddView with GuardianCardDetailsPopup, IsCanUpgradeEvolve true and CanShowCardPiecesCounter true.

For the loop, suppose the clicked guardian has Id A and the list holds a card with a null Guardian, a card with Id A, one with Id B and another with Id A. Today the first fails the outer test, the third fails the inner one, and the second and fourth have their label switched off. With the combined condition the null card stops at the left side of &&, so its Id is never read, B fails on the right side, and the same two cards are cleared. There is still no break, so duplicates are all handled.

Spell slots follow the same pattern with one branch fewer. If CanEvolve is true, EvolveSpellScreenView is initialised with the spell and shown; otherwise SpellCardDetailsPopup opens with IsCanEvolve true. I read the spell into a local after the labels are cleared, which is where the present code first reads it for the screen or popup. The remark that spells have no upgrade step is still useful, so it moves into the summary of the new method. A slot with neither card still falls through the handler without doing anything.

One comment needs care. The summary of the spell label method says it is the same as the guardian version. With OpenSpellSlot now standing directly above it, that phrase becomes vague, so I name CheckGuardianSlotOnNewLabel explicitly. The renamed local, deckSpellId, is confined to that method and can affect nobody else.

Outside the class, GuiContext binds DeckBuilderScreenView to DeckBuilderScreenMediator, and that binding needs only the type names, which stay. All the new methods are private and no new import is needed, since every type they mention is already used here. The one assumption I make is that UpdateType is an enum, or at least an ordinary type that can serve as a parameter; the way its members are passed to Initialize makes that very probable, and the compiler settles it.

A test would pin the behaviour with substitutes for the navigation service and the view manager. It should cover a guardian that can evolve and upgrade, one that can only upgrade, one that can do neither, a spell that can evolve, one that cannot, and an empty slot, asserting which call is made and that no other one is. For labels, a list with an empty card, a matching card and a different card is enough. The cases should pass equally before and after this work, which is the point of it.

@@ -84,40 +84,11 @@
         {
             if (deckSlotView.GuardianCard != null)
             {
-                GameUnit gameGuardian = deckSlotView.GuardianCard.Guardian;
-                CheckGuardianSlotOnNewLabel(deckSlotView);
-                if (deckSlotView.UpgradeEvolveNotificationView.CanEvolve)
-                {
-                    UpgradeEvolveScreenView upgradeEvolveScreenView = NavigationService.GetScreen<UpgradeEvolveScreenView>();
-                    upgradeEvolveScreenView.Initialize(gameGuardian, UpdateType.Evolve);
-                    NavigationService.Navigate(upgradeEvolveScreenView);
-                    return;
-                }
-                if (deckSlotView.UpgradeEvolveNotificationView.CanUpgrade)
-                {
-                    UpgradeEvolveScreenView upgradeEvolveScreenView = NavigationService.GetScreen<UpgradeEvolveScreenView>();
-                    upgradeEvolveScreenView.Initialize(gameGuardian, UpdateType.Upgrade);
-                    NavigationService.Navigate(upgradeEvolveScreenView);
-                    return;
-                }
-
-                // Reached only when the guardian can neither evolve nor upgrade.
-                ViewManager.AddView("GuardianCardDetailsPopup", new GuardianDetailsData {GameUnit = gameGuardian, IsCanUpgradeEvolve = true, CanShowCardPiecesCounter = true});
+                OpenGuardianSlot(deckSlotView);
             }
             else if (deckSlotView.SpellCard != null)
             {
-                // Spells have no upgrade branch: they either open the evolve screen or the details
-                // popup.
-                CheckSpellSlotOnNewLabel(deckSlotView);
-                if (deckSlotView.UpgradeEvolveNotificationView.CanEvolve)
-                {
-                    EvolveSpellScreenView evolveSpellScreenView = NavigationService.GetScreen<EvolveSpellScreenView>();
-                    evolveSpellScreenView.Initialize(deckSlotView.SpellCard.GameSpell);
-                    NavigationService.Navigate(evolveSpellScreenView);
-                    return;
-                }
-                
-                ViewManager.SetView("SpellCardDetailsPopup", new SpellDetailsVO{GameSpell = deckSlotView.SpellCard.GameSpell, IsCanEvolve = true, CanShowCardPiecesCounter = true});
+                OpenSpellSlot(deckSlotView);
             }
         }
         
@@ -196,6 +167,38 @@
         #endregion
 
         /// <summary>
+        /// Opens the evolve or upgrade screen for the slot's guardian, or the details popup when
+        /// the guardian can neither evolve nor upgrade.
+        /// </summary>
+        private void OpenGuardianSlot(DeckSlotView deckSlotView)
+        {
+            GameUnit gameGuardian = deckSlotView.GuardianCard.Guardian;
+            CheckGuardianSlotOnNewLabel(deckSlotView);
+            if (deckSlotView.UpgradeEvolveNotificationView.CanEvolve)
+            {
+                OpenUpgradeEvolveScreen(gameGuardian, UpdateType.Evolve);
+            }
+            else if (deckSlotView.UpgradeEvolveNotificationView.CanUpgrade)
+            {
+                OpenUpgradeEvolveScreen(gameGuardian, UpdateType.Upgrade);
+            }
+            else
+            {
+                ViewManager.AddView("GuardianCardDetailsPopup", new GuardianDetailsData {GameUnit = gameGuardian, IsCanUpgradeEvolve = true, CanShowCardPiecesCounter = true});
+            }
+        }
+
+        /// <summary>
+        /// Navigates to the upgrade/evolve screen for the guardian in the given mode.
+        /// </summary>
+        private void OpenUpgradeEvolveScreen(GameUnit gameGuardian, UpdateType updateType)
+        {
+            UpgradeEvolveScreenView upgradeEvolveScreenView = NavigationService.GetScreen<UpgradeEvolveScreenView>();
+            upgradeEvolveScreenView.Initialize(gameGuardian, updateType);
+            NavigationService.Navigate(upgradeEvolveScreenView);
+        }
+
+        /// <summary>
         /// Clears the "new" label on every guardian card in the list with the same Id as the
         /// clicked slot's guardian, then on the slot's own card view and the slot itself.
         /// </summary>
@@ -204,12 +207,9 @@
             var deckGuardianId = deckSlotView.GuardianCard.Guardian.Id;
             foreach (var card in View.GuardiansList.Items)
             {
-                if (card.Guardian != null)
+                if (card.Guardian != null && card.Guardian.Id == deckGuardianId)
                 {
-                    if (card.Guardian.Id == deckGuardianId)
-                    {
-                        card.GuardianCardView.SetNewLabel(false);
-                    }
+                    card.GuardianCardView.SetNewLabel(false);
                 }
             }
             
@@ -218,19 +218,37 @@
         }
         
         /// <summary>
-        /// Same as the guardian version, matching spell cards in View.SpellsList by GameSpell Id.
+        /// Spells have no upgrade step: the slot opens either the evolve screen or the details
+        /// popup.
+        /// </summary>
+        private void OpenSpellSlot(DeckSlotView deckSlotView)
+        {
+            CheckSpellSlotOnNewLabel(deckSlotView);
+            var gameSpell = deckSlotView.SpellCard.GameSpell;
+            if (deckSlotView.UpgradeEvolveNotificationView.CanEvolve)
+            {
+                EvolveSpellScreenView evolveSpellScreenView = NavigationService.GetScreen<EvolveSpellScreenView>();
+                evolveSpellScreenView.Initialize(gameSpell);
+                NavigationService.Navigate(evolveSpellScreenView);
+            }
+            else
+            {
+                ViewManager.SetView("SpellCardDetailsPopup", new SpellDetailsVO{GameSpell = gameSpell, IsCanEvolve = true, CanShowCardPiecesCounter = true});
+            }
+        }
+
+        /// <summary>
+        /// Same as CheckGuardianSlotOnNewLabel, matching spell cards in View.SpellsList by
+        /// GameSpell Id.
         /// </summary>
         private void CheckSpellSlotOnNewLabel(DeckSlotView deckSlotView)
         {
-            var deckGuardianId = deckSlotView.SpellCard.GameSpell.Id;
+            var deckSpellId = deckSlotView.SpellCard.GameSpell.Id;
             foreach (var card in View.SpellsList.Items)
             {
-                if (card.GameSpell != null)
+                if (card.GameSpell != null && card.GameSpell.Id == deckSpellId)
                 {
-                    if (card.GameSpell.Id == deckGuardianId)
-                    {
-                        card.SpellCardView.SetNewLabel(false);
-                    }
+                    card.SpellCardView.SetNewLabel(false);
                 }
             }
 
